The skill detail panel shows nothing until its icons have loaded: each skill slot waits for its own icon and the whole panel waits for the hero icon, even though the names, levels, costs and descriptions are ready straight away. If an icon never arrives, its text may never be seen.

Please add an opt-in setting on the panel that shows the texts immediately and lets each icon appear when it is ready. With it on, an icon left over from a previously shown actor must never appear. Panels that do not opt in must behave exactly as they do now.

ShowActorSkill ties visibility to icons in two places. For each slot, the content root is activated inside the delegate passed to GetSkillIcon, and only when iSkillIcon is not null. For the panel, the root is activated inside the delegate passed to GetRoleMainIcon, and only when the hero icon is not null and mIsShow is still true. The comments beside both calls say the same, and one adds that a slot whose icon never arrives keeps whatever active state it had before.

That is a weak bargain for a panel whose purpose is to explain skills. The text does not depend on the icon: the description of a slot is already assigned to its Text component before the icon request is made. So the player waits on a picture for words that are ready, and if the hero icon comes back null the panel is not opened at all.

I want this as a setting rather than a new rule. The battle view already builds a SkillDetailInfo with a plain constructor and hands it an array of three slot members, and some screens may well prefer a panel that appears complete. A public bool field on the class, false by default, fits the other public fields that callers assign, and leaves the constructor and the signature of ShowActorSkill alone. An extra argument on ShowActorSkill would push a property of the panel onto every call.

Showing the text early brings a second need. The icon roots may still hold the pictures of the previous actor, because an icon is only replaced when AddChild_OnlyMe runs for the next one. Today the wait often covers that, at least when the panel was closed in between. Once the text opens immediately, the new description would sit next to the old picture. So in this mode I switch the icon root off before showing the text, and switch it on again when the right icon is there.

I prefer switching the root off to destroying its children. I do not know from here whether the icon module owns or reuses those objects, and deactivating their parent makes no claim on them. It does mean the icon root has to be a different object from the content root, otherwise there would be nothing to hide separately. That is probably so, given the two separate fields, but the real hierarchy still has to be checked, and I put the requirement in a comment on the field.

Switching roots off must not leak into the default mode. If someone clears the setting while an icon is pending, the root must still come back with the next icon. On the other hand, a root that the layout keeps inactive for its own reasons should not be turned on by me. A short list of the roots this class has switched off covers both: HideIconRoot adds a root only if it was active, and RestoreIconRoot reactivates a root only if it can remove it from that list. If the setting is never used the list stays empty and RestoreIconRoot does nothing.

The third concern is order of arrival. The delegates capture the slot number but nothing that ties them to a particular call, so an icon requested for one actor can land after another actor has been chosen. I give each call a number, capture it in the delegates, and drop an answer whose number is no longer the latest while the setting is on. Comparing actors instead would be weaker, since two calls for the same actor could not be told apart.

The number is raised at the very top of ShowActorSkill, before the null check. A null actor hides the root and returns before mIsShow is set, so the flag can still be true from the earlier call. A late hero icon would then pass the mIsShow test and open the panel again for nobody. With the count raised first, the setting makes that answer outdated as well.

I keep the outdated check conditional on the setting. In the default mode, late icons are placed as they are now, and the request was for no change there. Dropping an icon also means nobody parents it, and whether the icon module cleans up or reuses such an object is something to check before the setting is used widely. That is one more reason not to impose it on everyone.

Take an actor X whose slot 0 icon takes one second and whose hero icon takes two, starting with a closed panel. Under the present lines the root of slot 0 is activated at one second, but the panel root only at two, so nothing is readable before then. With the setting on, the slot content and the panel root are both activated during the call itself, at zero seconds. The slot picture appears at one second and the hero picture at two. If the hero icon is null, the present lines never open the panel, while the new ones keep the text up with the hero area off.

Now take X followed by Y, where the slot 0 icon of X arrives last. Today the delegate for X sees a non-null icon and puts it into the icon root of slot 0, so the text of Y ends up beside the picture of X. On a fresh panel with the setting on, X carries number 1 and Y carries number 2; the late answer compares 1 with 2 and returns before touching any root. With the setting off, the result is the same as today.

The order inside the method matters too. The icon module may answer at once, for instance for an icon it already has, so the early reveal has to come before each request. If it came after, HideIconRoot would switch off an icon that had just been placed and nothing would bring it back. Inside the delegates I restore the root before AddChild_OnlyMe, so that call finds the root in the same active state of its own as it does now.

Closing the panel needs no new logic. StopShowActorSkill sets mIsShow to false, and the hero delegate still tests that flag before activating the root, so a late hero icon fills its area without reopening the panel. IsShow keeps its value in every case; it only gains a comment, because in the default mode it can be true while the panel is still waiting. Showing the same actor twice in the new mode briefly hides its icons if the module answers later, which I accept as the price of a simple rule.

Tests should drive the two icon callbacks by hand. With the setting off, the slot and panel roots must stay untouched until their callbacks run. With it on, both must be active as soon as ShowActorSkill returns, icon roots must be inactive until their own callback, and a synchronous callback must leave its icon visible. Further cases are a null icon, a late icon from an earlier actor, a late hero icon after a null actor or after StopShowActorSkill, and clearing the setting while an icon is pending.

@@ -3,9 +3,10 @@
  * lookup kind, battle speed and enemy enums, energy-cost display, field holders for auto-skill
  * tips, a skill detail panel and a per-character HUD bundle. SkillDetailInfo is the only type with
  * real flow. ShowActorSkill fills three slots from the actor's default skills and requests icons
- * through callbacks. Each slot, and the whole panel, becomes visible only when its icon arrives.
- * StopShowActorSkill clears the show flag, so a panel callback that arrives later leaves the panel
- * hidden.
+ * through callbacks. By default each slot, and the whole panel, becomes visible only when its icon
+ * arrives. With ShowTextFirst set, the texts are visible at once, each icon area stays switched off
+ * until its icon arrives, and icons requested by an earlier call are dropped. StopShowActorSkill
+ * clears the show flag, so a panel callback that arrives later leaves the panel hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,31 @@
 
         bool mIsShow = false;
 
+		/// <summary>
+		/// When false, a slot appears with its skill icon and the panel appears with the hero icon.
+		/// When true, ShowActorSkill shows the panel and the texts at once. Each icon area is then
+		/// switched off until its own icon arrives, and an icon that was requested by an earlier
+		/// ShowActorSkill call is ignored.
+		/// </summary>
+		public bool ShowTextFirst = false;
+
+		/// <summary>
+		/// Number of the latest ShowActorSkill call. The icon callbacks keep the number of the call
+		/// that requested them, so a late answer can be told apart from a current one.
+		/// </summary>
+		int mShowSerial = 0;
+
+		/// <summary>
+		/// Icon roots that HideIconRoot has switched off and that still wait for their icon.
+		/// </summary>
+		List<GameObject> mHiddenIconRoots = new List<GameObject>();
+
 		Actor mTargetActor = null;
 
+		/// <summary>
+		/// True from a ShowActorSkill call with an actor until StopShowActorSkill. Without
+		/// ShowTextFirst this can be true while the panel still waits for the hero icon.
+		/// </summary>
 		public bool IsShow{
 			get{
 				return mIsShow;
@@ -185,9 +209,14 @@
 
 		/// <summary>
 		/// A null actor hides the root and returns before mIsShow is set, so the flag keeps its
-		/// previous value.
+		/// previous value. ShowTextFirst decides whether the texts wait for the icons.
 		/// </summary>
 		public void ShowActorSkill( Actor iActor ){
+			// Counted before the null check, so that a null actor also outdates the icons that are
+			// still on their way.
+			mShowSerial ++;
+			int iSerial = mShowSerial;
+
 			mTargetActor = iActor;
 
 			if ( mTargetActor == null ) {
@@ -260,12 +289,25 @@
 				}
 
 				iFor = i;
-				// The slot root is activated only inside this callback, and only when the icon is
-				// non-null. A slot whose icon never arrives keeps whatever active state it had
-				// before.
+
+				// This has to happen before the request, because the callback may run at once and
+				// its icon must not be hidden again.
+				if ( ShowTextFirst )
+				{
+					HideIconRoot( SkillContents[i].SkillIconRoot );
+					SkillContents[i].SkillContentRoot.SetActive( true );
+				}
+
+				// Without ShowTextFirst the slot root is activated only inside this callback, and
+				// only when the icon is non-null. A slot whose icon never arrives then keeps
+				// whatever active state it had before.
 				Singleton<GlobalIconModule>.Ins.GetSkillIcon( iSkill, mTargetActor.memberData.RoleMain, delegate ( Skill iIconSkill, SkillIcon iSkillIcon ) {
+					if ( IsOutdatedShow( iSerial ) )
+						return;
+
 					if ( iSkillIcon != null )
 					{
+						RestoreIconRoot( SkillContents[iFor].SkillIconRoot );
 						Utility.AddChild_OnlyMe( iSkillIcon.gameObject, SkillContents[iFor].SkillIconRoot );
 
 						//显示内容
@@ -274,11 +316,22 @@
 				}, false );
 			}
 
-			// The panel root is activated only once the hero icon arrives and mIsShow is still
-			// true.
+			// All slots are filled by now, so the panel can open before the hero icon is there.
+			if ( ShowTextFirst )
+			{
+				HideIconRoot( HeroIconRoot );
+				SkillInfoRoot.SetActive( true );
+			}
+
+			// Without ShowTextFirst the panel root is activated only once the hero icon arrives and
+			// mIsShow is still true.
 			Singleton<GlobalIconModule>.Ins.GetRoleMainIcon( mTargetActor.memberData.RoleMain, delegate ( RoleMain iRoleMain, RoleMainIcon iRoleMainIcon ) {
+				if ( IsOutdatedShow( iSerial ) )
+					return;
+
 				if ( iRoleMainIcon != null )
 				{
+					RestoreIconRoot( HeroIconRoot );
 					Utility.AddChild_OnlyMe( iRoleMainIcon.gameObject, HeroIconRoot );
 
 					if ( mIsShow )
@@ -305,6 +358,40 @@
 			{
 				iInfoContent.SkillCast.SetActive( false );
 				iInfoContent.SkillCastText.gameObject.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an icon callback belongs to an earlier ShowActorSkill call and has to be
+		/// ignored. Without ShowTextFirst no callback is ever ignored.
+		/// </summary>
+		bool IsOutdatedShow( int iSerial )
+		{
+			return ShowTextFirst && iSerial != mShowSerial;
+		}
+
+		/// <summary>
+		/// Switches an icon root off, so that the icon of the previous actor is not seen next to the
+		/// new texts. A root that is already inactive is left alone and not remembered again.
+		/// </summary>
+		void HideIconRoot( GameObject iIconRoot )
+		{
+			if ( !iIconRoot.activeSelf )
+				return;
+
+			iIconRoot.SetActive( false );
+			mHiddenIconRoots.Add( iIconRoot );
+		}
+
+		/// <summary>
+		/// Switches an icon root on again, but only if HideIconRoot switched it off. This also works
+		/// when ShowTextFirst was cleared in the meantime.
+		/// </summary>
+		void RestoreIconRoot( GameObject iIconRoot )
+		{
+			if ( mHiddenIconRoots.Remove( iIconRoot ) )
+			{
+				iIconRoot.SetActive( true );
 			}
 		}
 
@@ -322,6 +409,10 @@
 	public class SkillDetailInfoMember
 	{
 		public GameObject SkillContentRoot;
+		/// <summary>
+		/// Parent of the skill icon. It must not be SkillContentRoot itself or a parent of the
+		/// texts, because SkillDetailInfo.ShowTextFirst switches it off while the texts are shown.
+		/// </summary>
 		public GameObject SkillIconRoot;
 		public GameObject SkillName;
 		public GameObject SkillLv;
